Fix the header picture of the share activity page when the page is set up again for the same or another type id. Today a picture that loads slowly for the earlier type can land on top of the newer one, the old picture stays up over the new page until the next arrives, and every replaced picture stays in memory. The header must only ever show the picture for the latest type and stay hidden while that loads. Everything the view creates for it must be freed, and a sprite the view did not create must be left alone.

Init looks up the first activity tagged 0, starts a coroutine that loads its Template.Img, and hands OnPicLoadSuccess over as the callback. That callback wraps whatever texture it receives in a new sprite and puts it on _image. Nothing ties a callback to the Init that asked for it. This is fine if Init runs once in the life of the view, but Init takes a type id and is probably called again whenever the page is refreshed, and then three things go wrong with the header.

The first is ordering. Say Init(11) starts loading picture A and Init(12) soon after starts loading picture B. If B finishes first, the header shows B, then A arrives and overwrites it, so the page for type 12 ends up under the header of type 11. The second is ownership. If A arrives before Init(12), it is replaced by B and no longer referenced by the image, yet OnDestroy only destroys the texture of the sprite that is on _image at that moment. B is freed, A is not, and neither sprite object is destroyed explicitly. Each further refresh leaves one more texture behind.

The third is what stays on screen in between. Init does not touch _image, so the picture for type 11 remains over the page for type 12 until B arrives, and if that load never calls back it remains for good. Hiding the header until the right picture is there matches the success path, which already sets _image.enabled to true after assigning the sprite.

For ordering, I give each request a number. Init increments _headerRequest, keeps the value in a local, and the lambda passes it along with the texture. With the inputs above, A carries 1 and B carries 2. When A arrives late, 1 differs from 2, so A is destroyed and the header keeps B. If A arrives before B, the same comparison rejects it and the header stays hidden until B comes. The number is taken before StartCoroutine because a coroutine runs up to its first yield immediately, and a load that finishes at once must already hold the current number.

The obvious alternative is to keep the Coroutine and call StopCoroutine before starting the next one. I prefer not to rely on that. If GetLocalTexture hands part of its work to another coroutine, stopping the outer one may not stop the inner one, and a texture created just before the stop would have nobody to destroy it. Letting the old load finish and discarding its result costs a little work but always leaves an owner for the texture.

For ownership, the view remembers the sprite it built in _headerSprite instead of reading it back from _image. That also cures a quieter fault: if the image has a sprite assigned in the editor and the view goes away before any picture loads, the present OnDestroy asks Unity to destroy the texture of that asset. With the new field still null in that case, OnDestroy does nothing. When there is a sprite, DestroyHeaderSprite destroys its texture and then the sprite itself, and clears the field.

Init clears the old header only when _headerSprite is set, so a first call leaves the image exactly as the prefab has it. On later calls it disables the image and drops the sprite reference before destroying the objects, so the image never points at something on its way out. This comes after the tag 0 lookup, so a type without such an activity still fails at the same point, with the old header intact. OnDestroy deliberately stays away from _image, because that component may already be gone by then and changing enabled on it could throw.

One assumption has to be checked: that GetLocalTexture gives each call its own texture. If it shared one instance between calls, discarding a late result could destroy a picture that is in use. The present OnDestroy already destroys the loaded texture as if the view owned it, so probably each call does get its own, and I keep to that reading. The visible cost is that refreshing with the same type id now blanks the header until the picture has loaded again, which I accept in exchange for never showing the wrong one.

A test should drive the two orders of arrival for Init(11) followed by Init(12). In both, the sprite must finally wrap B, and A must be destroyed by the end of the frame in which it is replaced or rejected. It should also check that the image is disabled between the second Init and the arrival of B, that destroying the view frees both the sprite and its texture, and that a sprite assigned beforehand survives when the view is destroyed before any picture arrives.

@@ -1,8 +1,9 @@
 /*
  * Shows a share activity page for a type id. The first activity tagged 0 supplies the header
  * picture, and activities tagged 1 become ActivityDetailItemView rows built from a prefab under a
- * grid layout. A reward claimed in any row calls OnGetReward, which rebuilds the whole list. The
- * header texture is destroyed with the view.
+ * grid layout. A reward claimed in any row calls OnGetReward, which rebuilds the whole list. Each
+ * Init requests the header picture anew and only the latest request may set it. The sprite and
+ * texture behind the header are destroyed when Init runs again or the view is destroyed.
  */
 using DalneLio.Px.Net;
 using UnityEngine;
@@ -27,6 +28,14 @@
         /// Init overwrites this, so 11 holds only until Init runs.
         /// </summary>
         private int _type = 11;
+        /// <summary>
+        /// Header sprite created by this view, null while no picture is loaded.
+        /// </summary>
+        private Sprite _headerSprite;
+        /// <summary>
+        /// Number of the latest header request. Pictures of older requests are discarded.
+        /// </summary>
+        private int _headerRequest;
 
         public void Init(int typeId)
         {
@@ -34,24 +43,52 @@
             _activityDatas = SingletonBase<ActivityModel>.Instance.GetActivityDataListByTypeIdAndTagId(_type, 1);
             // At least one tag 0 activity must exist, since element 0 is read directly.
             var activityData = SingletonBase<ActivityModel>.Instance.GetActivityDataListByTypeIdAndTagId(_type, 0)[0];
-            StartCoroutine(NetHttpUtil.GetLocalTexture(activityData.Template.Img, OnPicLoadSuccess));
+            if (_headerSprite != null)
+            {
+                // The old picture belongs to the previous request, so hide it until the new one is in.
+                _image.enabled = false;
+                _image.sprite = null;
+                DestroyHeaderSprite();
+            }
+
+            // Taken before the load starts, since the callback may run at once.
+            int request = ++_headerRequest;
+            StartCoroutine(NetHttpUtil.GetLocalTexture(activityData.Template.Img,
+                texture => OnPicLoadSuccess(texture, request)));
             InitActivitys();
         }
 
-        private void OnPicLoadSuccess(Texture texture)
+        private void OnPicLoadSuccess(Texture texture, int request)
         {
-            _image.sprite = Sprite.Create((Texture2D)texture,
+            if (request != _headerRequest)
+            {
+                // Init has run again since this load started, so nobody else will free the texture.
+                Destroy(texture);
+                return;
+            }
+
+            _headerSprite = Sprite.Create((Texture2D)texture,
                 new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+            _image.sprite = _headerSprite;
             _image.enabled = true;
             _image.SetNativeSize();
         }
 
         void OnDestroy()
         {
-            if (_image.sprite != null)
+            // _image may already be destroyed here, so only the view's own sprite is touched.
+            if (_headerSprite != null)
             {
-                Destroy(_image.sprite.texture);
+                DestroyHeaderSprite();
             }
+        }
+
+        private void DestroyHeaderSprite()
+        {
+            // Destroying a sprite does not destroy its texture, so both are released.
+            Destroy(_headerSprite.texture);
+            Destroy(_headerSprite);
+            _headerSprite = null;
         }
 
         private void InitActivitys()
